Atlas.Resolve sends loosely written coordinates to the start. `TryParse` accepts ids such as "86, 24", " 86,24 " or "086,24", but Resolve only matches an id spelled exactly as the map spells it. Any other spelling of a real place's coordinates falls back to Tirell, so a traveler saved under such an id ends up in the wrong place. Any id that TryParse reads as a real place's coordinates should resolve to that place.

Resolve looks for the id in ById with an exact, case-sensitive key match. If that misses, it compares the trimmed, case-folded input against place names, and anything else becomes Start. ById comes from Link, which keys every place by its literal Id, for example "86,24". TryParse is looser. Its comment says int.TryParse accepts surrounding whitespace, so "86, 24" parses, and a leading zero or a plus sign parses too. So a string can count as a valid coordinate pair and still not match any key. Resolve("86, 24") today misses ById and matches no name, so it returns "86,26", which is Tirell, and not Glaryn. The game engine passes stored room ids and visited lists through Resolve, so a room written in any spelling other than the canonical one quietly sends the traveler back to the crown city.

The fix is to give Resolve a second id check between the exact match and the name match. It runs the input through TryParse, rebuilds it as $"{x},{y}", and looks that up in ById. I build the string with the same interpolation Link uses when it forms neighbour ids, so the rebuilt key has the form the map is keyed by. I keep this in a small private helper next to TryParse, which returns the canonical id or null when the input does not parse. That keeps Resolve readable and leaves TryParse's public signature alone. Another option is to trim the input before the exact lookup. That would cover " 86,24 " but not "86, 24" or "086,24", and the mismatch with TryParse would remain.

The exact match still comes first, so well-formed ids return without extra work and come back as the same string. Ids that parse but name no place still fall through. Resolve("99,99") rebuilds to "99,99", misses ById, matches no name and gives Start, so the existing test expectation holds. Name matching is unchanged: "glaryn " still resolves to "86,24", and no place name parses as two integers, so the new step cannot shadow a name. Null makes TryParse fail and the helper return null, so the null path behaves as before. Get indexes ById with whatever Resolve returns. That stays safe because the canonical id is returned only after ById.ContainsKey confirms it.

For example, Resolve("86, 24") returns "86,26" today and will return "86,24". Resolve(" 088,28") falls to Start today and will return "88,28", Na`Ban. The comment inside Resolve says the id match is exact. It has to be corrected to describe the exact match followed by the canonical match.

A test should pin down that "86, 24", "086,24" and " 86,24 " resolve to "86,24". It should also check that "99,99" and "nowhere" still give Start, and that a name such as "GLARYN" still resolves by name.

@@ -99,12 +99,22 @@
         return parts.Length == 2 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y);
     }
 
+    /// <summary>
+    /// An id TryParse accepts, rewritten in the "x,y" form Link keys the map by, or null when it
+    /// does not parse. "86, 24", " 86,24 " and "086,24" all give "86,24".
+    /// </summary>
+    private static string Canonical(string id) => TryParse(id, out var x, out var y) ? $"{x},{y}" : null;
+
     /// <summary>A place id, or a place's name, as the id of a place on the map; anything else is the start.</summary>
     public static string Resolve(string id)
     {
-        // The id match is exact and case-sensitive; the name match below ignores case and trims,
-        // so "glaryn " resolves to "86,24" and "99,99" falls back to Start.
+        // The first id match is exact. An id that only parses loosely, such as "86, 24" or
+        // "086,24", is then matched in its canonical form. The name match below ignores case and
+        // trims, so "glaryn " resolves to "86,24", and "99,99", which parses but names no place,
+        // falls back to Start.
         if (id != null && ById.ContainsKey(id)) return id;
+        var canonical = Canonical(id);
+        if (canonical != null && ById.ContainsKey(canonical)) return canonical;
         var named = Places.FirstOrDefault(p => string.Equals(p.Name, id?.Trim(), StringComparison.OrdinalIgnoreCase));
         return named?.Id ?? Start;
     }
